When a qualified name is built for a user defined type and its project no longer exists, or no namespace is found from the target application, the plain name comes back silently. Inside an array or pointer type the caller only gets finished text and cannot tell that anything was left out.

Let a caller ask a pointer, array or user defined type, for a given project and application, which user defined type ends up without a namespace, and get nothing when there is none. The names themselves must come out exactly as they do today.

GetQualifiedName on IECUserDefType has three ways to end. If the originating project exists and LibH.GetNamespaceFromLibHandle finds a namespace, the result is that namespace plus Name. If the project exists but the namespace is null, the result is Name. If the project is gone, the result is Name as well. The last two look the same to the caller, and neither can be told from a name that simply needs no prefix.

It gets worse one level up. IECArrayType puts the element's qualified name into "ARRAY[{0}] OF {1}", so by the time the caller sees the text, the fallback is buried in it. Take an array with bounds 0 and 9 over a user type Motor for which no namespace is found: today the text is "ARRAY[0..9] OF Motor", and nothing marks Motor as a name that may not resolve in the target application. The information exists for a moment inside the user type and is then thrown away.

I want to hand that information out beside the text and leave the text alone. Throwing from GetQualifiedName is out, because a plain name is probably right when the type belongs to the target project itself, and existing callers rely on getting a string. Marking the name inside the string is no better, since the string is probably pasted into source text. So a separate question is the right shape: given the same nProj and gdApp, return the user type that stays unqualified, or null.

I return the IIECUserDefType and not a bool. The type carries its Name and its Pos, so a caller can write a useful message, or compare the project handle in Pos with the target project and decide that the plain name is harmless. That decision belongs to the caller; this code only knows that no namespace was found, and I do not want the answer to be read as an error in every case.

The question has to travel through nested types, so it needs something that Base can be tested for. Base is typed as IIECType, which is declared elsewhere and which I do not want to widen, as any other implementer would then have to follow. A small interface, IIECQualifiedType, next to the types that implement it does the job. Pointer and array cast Base to it and pass the question on; if the cast gives null, there is no user type underneath that could lack a namespace, and the answer is null. Elementary types therefore need no new member. I considered one static routine that tests for each kind of type in turn, but passing the question to Base matches how the array already builds its qualified name.

The rule for finding the namespace must not exist twice, or the name and the answer could drift apart. I move both checks into a private FindNamespace in IECUserDefType, with the project check still first, so the library lookup is never made for a project that is gone. GetQualifiedName then uses the namespace if there is one and Name otherwise, which covers the same three outcomes as before. GetUnqualifiedType returns this exactly when FindNamespace gives null.

With the Motor array, GetQualifiedName still gives "ARRAY[0..9] OF Motor", while GetUnqualifiedType on the same array now returns the Motor type. If a namespace is found, the text carries the prefix and the new answer is null. An array of INT with the same bounds gives "ARRAY[0..9] OF INT" and null. Var also builds a fallback IECUserDefType whose position has an empty GUID; only the project handle of the position is read here, so that type is treated like any other.

Tests should pin the three outcomes on a user type: project missing, namespace missing, namespace found. For each, the string and the new answer should be checked together, since their agreement is the point. One case with a pointer to an array of a user type should show that the question passes through two levels and returns the innermost type, and one with an elementary base should give null. Nothing outside these types has to change, because GetQualifiedName keeps its signature and a caller that never asks the new question notices nothing.

@@ -63,9 +63,19 @@
 
 
 	/// <summary>
+	/// Type whose qualified name may hold a user defined type. GetUnqualifiedType returns that
+	/// user defined type if no namespace is found for it, otherwise null.
+	/// </summary>
+	interface IIECQualifiedType
+	{
+		IIECUserDefType GetUnqualifiedType(int nProj, Guid gdApp);
+	}
+
+
+	/// <summary>
 	/// Pointer to another type. Implements IIECType and IIECPointerType.
 	/// </summary>
-	class IECPointerType : IIECType, IIECPointerType
+	class IECPointerType : IIECType, IIECPointerType, IIECQualifiedType
 	{
 		private ISourcePos m_pos;
 		private IPointerType m_tp;
@@ -127,13 +137,22 @@
 			return Name;
 		}
 		#endregion
+
+		/// <summary>
+		/// Get the user defined type below this pointer that is named without a namespace, or null.
+		/// </summary>
+		public IIECUserDefType GetUnqualifiedType(int nProj, Guid gdApp)
+		{
+			IIECQualifiedType tBase = Base as IIECQualifiedType;
+			return tBase != null ? tBase.GetUnqualifiedType( nProj, gdApp ) : null;
+		}
 	}
 
 
 	/// <summary>
 	/// Array of another type. Implements IIECType and IIECArrayType.
 	/// </summary>
-	class IECArrayType : IIECType, IIECArrayType
+	class IECArrayType : IIECType, IIECArrayType, IIECQualifiedType
 	{
 		private ISourcePos m_pos;
 		private IArrayType m_ta;
@@ -178,6 +197,15 @@
 			return string.Format( "ARRAY[{0}] OF {1}", sb.ToString(), Base.GetQualifiedName( nProj, gdApp ) );
 		}
 
+		/// <summary>
+		/// Get the user defined type below this array that is named without a namespace, or null.
+		/// </summary>
+		public IIECUserDefType GetUnqualifiedType(int nProj, Guid gdApp)
+		{
+			IIECQualifiedType tBase = Base as IIECQualifiedType;
+			return tBase != null ? tBase.GetUnqualifiedType( nProj, gdApp ) : null;
+		}
+
 		#endregion
 
 		#region IIECArrayType Members
@@ -259,7 +287,7 @@
 	/// <summary>
 	/// Absolute (namespace wise) qualified name of an IEC type.
 	/// </summary>
-	class IECUserDefType : IIECUserDefType, IIECType
+	class IECUserDefType : IIECUserDefType, IIECType, IIECQualifiedType
 	{
 		private ISourcePos m_pos;
 		private string m_stName;
@@ -301,16 +329,24 @@
 			// A namespace prefix is added only if the originating project still exists and a
 			// namespace is found for it from the target application; otherwise the plain name is
 			// returned.
-			if (OH.ProjectExists( this.m_pos.ProjectHandle ))
-			{
-				DPath ns = LibH.GetNamespaceFromLibHandle( nProj, gdApp, m_pos.ProjectHandle );
-				if (ns != null)
-					return (ns + Name).ToString();
-				else
-					return Name;
-			}
-			else
-				return Name;
+			DPath ns = FindNamespace( nProj, gdApp );
+			return ns != null ? (ns + Name).ToString() : Name;
+		}
+
+		/// <summary>
+		/// Get this type if its qualified name is only the plain name, otherwise null. This can also
+		/// be the case for a type that needs no namespace; Pos tells where the type comes from.
+		/// </summary>
+		public IIECUserDefType GetUnqualifiedType(int nProj, Guid gdApp)
+		{
+			return FindNamespace( nProj, gdApp ) == null ? this : null;
+		}
+
+		private DPath FindNamespace(int nProj, Guid gdApp)
+		{
+			if (!OH.ProjectExists( this.m_pos.ProjectHandle ))
+				return null;
+			return LibH.GetNamespaceFromLibHandle( nProj, gdApp, m_pos.ProjectHandle );
 		}
 
 		/// <summary>
